When the saved recordings or memories folder cannot be found, setup loading may open a folder browser. That browser carries no text. The user cannot tell which of the two folders is being asked for, which saved path has gone missing, or what happens on Cancel. If both are missing, two identical windows appear one after the other, and it is easy to point recordings at the memories folder. Each window should say what the folder is for, which saved path was not found (or that none is saved), and which folder stays in use on Cancel. What OK and Cancel do should not change.

Two places in the setup read open a FolderBrowserDialog, one for DefaultRecDirectory and one for DefaultMemDirectory. Both do the same thing: allow new folders, preselect the current default, show the window, and take SelectedPath only when the result is OK. Neither sets Description, so the window has no explanation at all. The only hint is the preselected folder, which the user has to recognise as one or the other.

The information the user needs is already at hand. CFN1 and CFN2 hold the paths read from DefaultRecDirectory and DefaultMemDirectory in the setup, or an empty string when the key cannot be read. The defaults are the folders that survive a Cancel. So nothing new has to be loaded or stored. The gap is purely that these values never reach the person who has to decide.

The missing path matters most. A saved folder on a removable or network drive is probably the commonest way to land here, and somebody who sees that drive letter in the window knows at once to plug it in instead of choosing a new place. Without it, the natural reaction is to click OK on whatever is preselected. The same read is also run again when settings are applied and from the memory grid code, so the window is not strictly a startup matter and can come up while the user is busy with something else.

The smallest solution is one Description assignment in each branch. I prefer a single private method, AskForMissingFolder, because the two blocks already differ only in which default they use, and the wording would otherwise become a third thing to keep in step. It takes the usage word, the stored path and the current folder, and returns the folder to use. I considered a MessageBox ahead of the browser, but that adds a second modal step for something the browser can say itself.

Take a stored recordings path of E:\Rec that is gone, with C:\Radio\Rec as the default. At present the browser opens on C:\Radio\Rec with no text. With the new method it opens on the same folder and reads "Select the folder for recordings.", then "Not found: E:\Rec", then "Cancel keeps C:\Radio\Rec". Picking D:\New and pressing OK gives D:\New in both cases, and Cancel leaves C:\Radio\Rec in both cases.

The second example is an unreadable memories key. CFN2 is then an empty string, and "Not found: " followed by nothing would be worse than silence. For that case the middle line becomes "No folder is saved in the setup." I test with String.IsNullOrWhiteSpace, so a value made only of spaces gets the same sentence. The purpose line comes first because the text area of this dialog is small and a long path may be cut off; the folder's role is the part that must survive.

Cancel needs a little care. Today the default is assigned only on OK. With a method that returns a folder, the caller always assigns, and on Cancel it assigns the value it just passed in. For a plain field that is the same outcome. If DefaultRecDirectory or DefaultMemDirectory turns out to be a property whose setter does extra work, that would run on Cancel too; I think that is unlikely, but it still has to be checked.

Paths are user data, so they go into the text as String.Format arguments or by concatenation, never as part of the format string. A folder named with braces therefore cannot break the formatting. I also put the dialog in a using block, since the method owns it from start to finish and the present blocks never dispose theirs. SelectedPath is read before the block ends. An exception from the dialog still leaves the method before any assignment, so the default is not half changed.

The text is English, in line with the rest of the new wording, and I add no setting to switch it off: a prompt that explains itself needs no option. The comments need attention too. The one about the empty-string fallback should mention what the window says in that case, the two beside the dialogs should describe the new call, and the overview at the top deserves a sentence about the prompt, since it is the one point where loading stops to ask the user something.

A test by hand should cover a missing stored path and an unreadable key for each of the two folders, checking all three text lines and that the usage word matches the folder. It should also pin that OK returns the chosen folder, that Cancel returns the current one, and that the browser still starts on the current default with the new-folder button available. Having both paths missing in one run is worth a separate look, because telling the two windows apart is the whole point.

@@ -6,7 +6,8 @@
  * key into form fields, controls and helper objects. Each read sits in its own try/catch, so a bad
  * or absent key leaves that field as it was and the next key is still read. Some values are
  * combined after loading, such as the S-meter presets, the bandwidth and step lists and the
- * per-receiver SSB filter start.
+ * per-receiver SSB filter start. When a stored recording or memory folder is gone but the default
+ * one exists, the user is asked for a folder, and the dialog says which one is meant and why.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
         }
 
         /// <summary>
+        /// Asks for a folder when the stored one cannot be found. The dialog says what the folder
+        /// is for, which stored path is missing and which folder stays in use on Cancel. Returns
+        /// the chosen folder, or currentFolder if the user cancels.
+        /// </summary>
+        private string AskForMissingFolder(string usage, string storedPath, string currentFolder)
+        {
+            // An empty path means that the setup key was blank or could not be read, so there is
+            // no missing path to show.
+            string reason = String.IsNullOrWhiteSpace(storedPath)
+                ? "No folder is saved in the setup."
+                : "Not found: " + storedPath;
+
+            using (FolderBrowserDialog fb = new FolderBrowserDialog())
+            {
+                fb.Description = String.Format("Select the folder for {0}.\n{1}\nCancel keeps {2}",
+                    usage, reason, currentFolder);
+                fb.ShowNewFolderButton = true;
+                fb.SelectedPath = currentFolder;
+                if (fb.ShowDialog() == DialogResult.OK)
+                {
+                    return fb.SelectedPath;
+                }
+            }
+            return currentFolder;
+        }
+
+        /// <summary>
         /// Reads the shared software setup file and applies it to the form state. Reads that are
         /// not guarded on their own fall through to the outer catch, and every read after them is
         /// then skipped.
@@ -114,7 +142,8 @@
 
                 // If a path key cannot be read, the path falls back to an empty string.
                 // Directory.Exists returns false for an empty string, so that case takes the
-                // default-directory branch below.
+                // default-directory branch below. A folder dialog opened there then says that no
+                // folder is saved.
                 try { CFN1 = cfg.Settings["DefaultRecDirectory"].Value; }
                 catch { CFN1 = ""; }
                 try { CFN2 = cfg.Settings["DefaultMemDirectory"].Value; }
@@ -138,17 +167,10 @@
                         else
                         {
                             //Lascio quell in uso, forzo dlg cartella
-                            FolderBrowserDialog fb = new FolderBrowserDialog();
-
-                            // Choosing OK replaces the default folder with the choice. Cancel
-                            // keeps the existing default.
-                            fb.ShowNewFolderButton = true;
-                            fb.SelectedPath = DefaultRecDirectory;
-                            DialogResult rc = fb.ShowDialog();
-                            if (rc == DialogResult.OK)
-                            {
-                                DefaultRecDirectory = fb.SelectedPath;
-                            }
+                            // The dialog names the recording folder and the missing path. OK
+                            // replaces the default folder with the choice. Cancel keeps the
+                            // existing default.
+                            DefaultRecDirectory = AskForMissingFolder("recordings", CFN1, DefaultRecDirectory);
                         }
                     }
                     else
@@ -180,17 +202,9 @@
                         else
                         {
                             //Lascio quell in uso, forzo dlg cartella
-                            FolderBrowserDialog fb = new FolderBrowserDialog();
-
-                            // The browser opens at the current default memory folder, and Cancel
-                            // keeps it.
-                            fb.ShowNewFolderButton = true;
-                            fb.SelectedPath = DefaultMemDirectory;
-                            DialogResult rc = fb.ShowDialog();
-                            if (rc == DialogResult.OK)
-                            {
-                                DefaultMemDirectory = fb.SelectedPath;
-                            }
+                            // The dialog names the memory folder and the missing path. It opens
+                            // at the current default memory folder, and Cancel keeps it.
+                            DefaultMemDirectory = AskForMissingFolder("memories", CFN2, DefaultMemDirectory);
                         }
                     }
                     else
